Positions of this parameter can only be reached through the nine named flags, P00 to P22, so any code working on the grid by column and row has to hand-write a nine-way mapping. There is also no way to turn every position on or off at once, and no way to count how many positions are on. The existing "any checked" check also looks at the hidden third row on two-row tasks. I want positions to be readable and writable by column and row, a bulk on/off that respects the visible rows, and a count of active positions that can ignore hidden rows.

The class models a grid of on/off positions as nine separate bool properties. Each one has a backing field and a setter that raises PropertyChanged for itself and for IsAnyPositionChecked. Columns is fixed at 3. Rows is derived lazily from the parent's task id: 2 for task 198 and 3 otherwise. Is3RowActive is simply Rows == 3. None of this lets a caller address a position by its coordinates.

The names follow a clear convention, and I can confirm it from the presets. The three-row presets end with "P00, P10 and P20 only", and the two-row presets for task 198 always leave P02, P12 and P22 off. So the first digit is the column and the second is the row. P10 is column 1 of row 0, and row 2 is the one that disappears when Rows is 2. I want to write that convention into the class summary, because the indexed access depends on it and nothing in the file states it today.

Today, code that wants to walk the grid has to spell out all nine properties. That happens when drawing cells in a loop, toggling the cell under a pointer, or counting selections. The class itself shows the cost: IsParamEqual, AssignParamValues, Clone, Initialize and Serialize each list all nine by hand. A view model that toggles a cell from a row and column index would need its own copy of that mapping. The mapping belongs next to the flags it describes.

I am adding GetPosition(column, row) and SetPosition(column, row, value). Both turn the pair into a key, column * 10 + row, and switch on it. That key reads exactly like the property names: key 21 is P21. SetPosition goes through the existing property setters rather than the backing fields. That way the flag's own PropertyChanged and IsAnyPositionChecked still fire, and anything bound to P21 refreshes when SetPosition(2, 1, true) runs. If SetPosition wrote _p21 directly, bindings would be left stale.

I considered two other approaches. One is reflection on the name "P" + column + row. It would be shorter but stringly typed. It would also be slower and would break silently if a property were ever renamed. The other is replacing the nine fields with a bool[3,3]. That is cleaner in the abstract, but it means rewriting every setter and every method that lists the flags. The flags are public and probably bound by name from the view, so they have to stay exactly as they are. A switch over the existing properties adds the feature without touching any of that.

Coordinates are validated in one private helper that also computes the key. The column must lie in 0 to Columns - 1. The row must lie in 0 to 2, and for that I add a private MaxRows constant of 3 next to Columns. I deliberately validate the row against the full three rows and not against Rows. On a two-row task the third-row flags still exist: Initialize reads them and Serialize writes them, so reading or clearing P02 through GetPosition(0, 2) must stay legal. Anything outside the grid throws ArgumentOutOfRangeException with the offending argument name and value, which System already provides. Because of that check, the default branch of each switch is unreachable in practice. It throws anyway, so the compiler sees every path return and a future mistake in the key cannot quietly map to the wrong flag.

For bulk changes I am adding SetAllPositions(bool value). It loops over all three rows and every column and calls SetPosition with value && row < Rows. On a three-row task, SetAllPositions(true) turns all nine on, which matches the first three-row preset. On task 198, where Rows is 2, it turns on P00, P10, P20, P01, P11 and P21 and forces P02, P12 and P22 off. That matches the last two-row preset. Clearing the hidden row is intentional, because those presets never leave anything set there. SetAllPositions(false) turns everything off on either kind of task.

CountActivePositions(bool visibleRowsOnly = true) counts flags that are on. With the default it stops at the visible rows. With false it counts all three rows. This gives callers a visible-only answer without changing IsAnyPositionChecked. That property still ORs all nine flags, it is virtual, and it is probably bound in the view, so its meaning stays as it is. For example, take a task-198 parameter with only P11 and P22 on. CountActivePositions() gives 1, CountActivePositions(false) gives 2, and IsAnyPositionChecked is true as before. Today the same question needs nine hand-written conditions.

Rows can be set to any int, so the loops guard against odd values. The count limits its row bound to Math.Min(Rows, MaxRows), so a Rows of 5 does not walk into a row the helper rejects. A negative Rows simply counts nothing. SetAllPositions always iterates exactly MaxRows rows and only compares against Rows, so any value is safe there.

Both bulk methods read Rows, and the existing getter comment applies. If Rows is read before Parent is assigned, the getter fixes 3 until Rows is set again. So calling SetAllPositions on a freshly constructed instance with no parent treats all three rows as visible. That is the same thing the parentless three-row presets already rely on. The two-row presets set Rows = 2 explicitly, and those instances behave correctly. I will note this in the doc comments only to the extent that the behaviour follows Rows.

Notifications are unchanged in kind. The setters already raise unconditionally even when the value does not change, so SetAllPositions raises nine pairs of events every time. That matches what nine separate assignments raise today, and I see no reason to add change detection in this feature. PropertyChanged for Rows and Is3RowActive is untouched.

Nothing else changes. Serialize still writes the same nine elements in the same order. Initialize still reads them. IsParamEqual, AssignParamValues, Clone and the presets keep their current bodies. The view model that constructs the parameter and casts Model.Parameter to ParamActivePositions keeps compiling and getting the same object, and it can now use the indexed methods if it wants to. The new members are additions only, so no name other code relies on moves.

A test should pin down several things. GetPosition must map every one of the nine coordinates to the right property, for example GetPosition(1, 0) returning P10 and not P01. SetPosition followed by GetPosition must round-trip, and it must raise PropertyChanged for the specific flag and for IsAnyPositionChecked. Coordinates of -1, or 3 in either axis, must throw ArgumentOutOfRangeException, while row 2 must be accepted when Rows is 2. SetAllPositions(true) must give a count of 6 with P02, P12 and P22 false when Rows is set to 2, and a count of 9 when Rows is 3. CountActivePositions(false) must include a set hidden-row flag that the default call ignores.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Nine on/off positions on a grid of 3 columns. Rows is 2 for task 198 and 3 otherwise.
+    /// Each flag is named P{column}{row}, so P10 is column 1 of row 0 and row 2 is the one
+    /// hidden on two-row tasks. Positions can also be read and written by column and row index,
+    /// and set or counted in bulk over the visible rows.
     /// </summary>
     public class ParamActivePositions : BaseParam
     {
@@ -25,6 +28,9 @@
 
         public int Columns { get => 3; }
 
+        // Every instance holds flags for three rows, even when only two are shown.
+        private const int MaxRows = 3;
+
         private int _rows;
         public int Rows
         {
@@ -50,6 +56,48 @@
         public bool Is3RowActive
         {
             get => Rows == 3;
+        }
+
+        /// <summary>
+        /// Reads the flag at the given column and row. Row 2 can be read even when only two rows
+        /// are shown, since the flags exist for all three rows.
+        /// </summary>
+        public bool GetPosition(int column, int row)
+        {
+            switch (GetPositionKey(column, row))
+            {
+                case 0: return P00;
+                case 1: return P01;
+                case 2: return P02;
+                case 10: return P10;
+                case 11: return P11;
+                case 12: return P12;
+                case 20: return P20;
+                case 21: return P21;
+                case 22: return P22;
+                default: throw new ArgumentOutOfRangeException(nameof(column));
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag at the given column and row through its property, so the usual
+        /// change notifications are raised.
+        /// </summary>
+        public void SetPosition(int column, int row, bool value)
+        {
+            switch (GetPositionKey(column, row))
+            {
+                case 0: P00 = value; break;
+                case 1: P01 = value; break;
+                case 2: P02 = value; break;
+                case 10: P10 = value; break;
+                case 11: P11 = value; break;
+                case 12: P12 = value; break;
+                case 20: P20 = value; break;
+                case 21: P21 = value; break;
+                case 22: P22 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(column));
+            }
         }
 
         #region IParam methods
@@ -110,6 +158,42 @@
         {
             // True when at least one position is on. Each flag setter re-raises this property.
             get => P00 || P01 || P02 || P10 || P11 || P12 || P20 || P21 || P22;
+        }
+
+        /// <summary>
+        /// Number of positions that are on. With visibleRowsOnly, flags in rows beyond Rows are
+        /// not counted.
+        /// </summary>
+        public int CountActivePositions(bool visibleRowsOnly = true)
+        {
+            var rows = visibleRowsOnly ? Math.Min(Rows, MaxRows) : MaxRows;
+            var count = 0;
+            for (var row = 0; row < rows; row++)
+            {
+                for (var column = 0; column < Columns; column++)
+                {
+                    if (GetPosition(column, row))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets every visible position to the given value and turns off the positions in rows
+        /// beyond Rows, matching the two-row presets.
+        /// </summary>
+        public void SetAllPositions(bool value)
+        {
+            for (var row = 0; row < MaxRows; row++)
+            {
+                for (var column = 0; column < Columns; column++)
+                {
+                    SetPosition(column, row, value && row < Rows);
+                }
+            }
         }
         private bool _p00;
         private bool _p01;
@@ -379,6 +463,23 @@
         /// A missing parent reads as task id 0, which matches none of the special cases.
         /// </summary>
         private int GetTaskId() => Parent?.Id ?? 0;
+
+        /// <summary>
+        /// Checks the coordinates against the full grid and returns column * 10 + row, which
+        /// reads like the flag name.
+        /// </summary>
+        private int GetPositionKey(int column, int row)
+        {
+            if (column < 0 || column >= Columns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Column must be between 0 and 2.");
+            }
+            if (row < 0 || row >= MaxRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Row must be between 0 and 2.");
+            }
+            return column * 10 + row;
+        }
         #endregion
     }
 }
